The two round-trip tests in the Device Configuration suite, save to the module and save to a file, only compare the private chart before and after. A load that restored the chart but left the tree or the system list stale would still pass. Neither round trip touches a command layout that Load Default Setting does not itself produce, such as the packing left behind after a user command is deleted. The round trips should also check what the form shows. A file round trip of an edited command set should prove the file keeps the packing and the tree's command nodes.

The suite has four helpers that read the form. Chart flattens the private STRUCT_HART into comma-joined rows. With its defaults it gives one system row, eight module rows and 48 command rows, so 57 rows. Tree lists the node texts below the root, and SystemRows selects the System node and reads listView1 as "name = value" strings. The two round-trip tests, SaveToDeviceResetAndLoadFromDeviceGiveBackTheSameChart and SaveToFileAndLoadFromFileGiveBackTheSameChart, use only Chart. Each takes the chart before saving and compares it with the chart after loading. Tree and SystemRows are used elsewhere, but never on a form that got its configuration from a load.

That leaves a real gap. The form keeps its configuration in one place and shows it in two others, the tree and the list. A load from the module or from a file could fill the chart correctly and still not rebuild the tree or refresh the system list. The existing assertions would pass in that case, although a user would see the old configuration on screen. The dialogs' effect on the list is checked for fresh edits, in SystemEditReachesTheList, but nothing checks that a load reaches the list.

The second gap is the data the file round trip carries. Click_LoadDefault_And_Edit starts from Load Default Setting, so the commands in the saved file are the eleven default user commands with the addresses Load Default Setting assigns. The other file test sets in_offset on slot 36 by hand, which does not change that. Packing after a deletion is only checked in memory, in CommandsAreAddedEditedAndDeletedWithPackedAddresses. Nothing shows that a file written after a deletion brings the shifted addresses back.

I want one helper that captures what the form both holds and shows, so a round trip can be compared in a single assertion. A State helper will concatenate Tree, SystemRows and Chart with its defaults. Marker rows "[tree]", "[system]" and "[chart]" go between the parts. Without the markers, a missing node in one part and an extra row in the next could line up by accident. With them, any difference in any part becomes a mismatch at a fixed place in the list.

I considered writing three separate Assert.Equal calls in each round-trip test. That repeats the same three reads at every call site, and it makes it easy to forget one part when the next round trip is written. A single comparable list also matches how the file already compares whole configurations with Chart.

Both existing round-trip tests switch from Chart to State for the snapshot and for the final comparison. This only tightens them. The 57 chart rows are still inside State, so every previous check still holds. I have to correct the comment in the device test that says the second form must match "all 57 rows Chart produces". It now also has to show the same tree and system list, and the comment should say so.

One side effect needs thought. SystemRows sets the tree's SelectedNode to the System node. Taking State before a save therefore changes the selection in the first form. The save buttons are clicked on the form, not through a node's menu, so the selection should not matter to them. In the file test the in_offset assignment happens before State is taken, so the snapshot includes it, as the Chart snapshot does today. In the device test, ui.Open on the second form probably loads and builds the tree from the module before returning, since the existing comment already relies on the chart being loaded by then. Whether the tree and list are built at that point too is exactly what the sharper assertion will confirm.

The new test builds a command set that Load Default Setting never produces. It adds a device with the Mod_Edit defaults through an empty Fill, then adds user commands 1, 2 and 6 and deletes User Cmd(1). The packing test establishes that command 1 takes 8 bytes, command 2 takes 10, and a deletion shifts the rest down. So the input addresses go from 0, 8, 18 to 0, 10, with command 2 at 0 and command 6 right after it. The test asserts that pair before saving, so a wrong premise fails at the start and not at the end.

The test then saves to "commands.bin" in Ui.Dir, deleted first as the other file test does. It clicks Load Default Setting and asserts that InAddresses now has 11 entries. This proves the chart really was overwritten and the load does the restoring. It then loads the file. The test checks the addresses 0 and 10 again and the tree's user nodes "User Cmd(2)" and "User Cmd(6)". It compares the whole State with the snapshot. The explicit address and node checks are redundant with State, but they make a failure name the broken part directly. I leave out a file-length assertion, because the 651 bytes in the other test are stated only for that chart.

No helper signature changes, and Chart keeps its parameters and defaults, so the other tests read exactly what they read before. The file name differs from "chart.bin", so the two file tests never share a path. The header comment gains a sentence about State, so the overview still covers every helper the tests use.

@@ -5,7 +5,9 @@
  * queues a Fill action on the Ui helper before the menu click that opens the dialog, and the
  * helper's timer runs that action once the dialog is up. Chart flattens the chart into
  * comma-joined rows so that whole configurations compare as lists. InAddresses pulls the input
- * addresses of the user commands, whose packing several tests check.
+ * addresses of the user commands, whose packing several tests check. State puts the tree, the
+ * system list and the chart together, so that a round trip is checked for what the form shows as
+ * well as for what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,22 @@
         return Ui.Rows(Ui.Get<ListView>(config, "listView1"));
     }
 
+    /// <summary>
+    /// What the form shows and holds: the tree, the system list and the chart, in that order.
+    /// </summary>
+    private static List<string> State(DeviceConfig config)
+    {
+        // The parts are kept apart by marker rows, so a node text can never pass for a list row
+        // or a chart row when two states are compared.
+        List<string> state = new List<string> { "[tree]" };
+        state.AddRange(Tree(config));
+        state.Add("[system]");
+        state.AddRange(SystemRows(config));
+        state.Add("[chart]");
+        state.AddRange(Chart(config));
+        return state;
+    }
+
     private static uint[] InAddresses(DeviceConfig config)
     {
         STRUCT_HART c = Ui.Get<STRUCT_HART>(config, "chart");
@@ -104,16 +122,17 @@
             MForm form = ui.Connected();
             DeviceConfig config = ui.Open<DeviceConfig>(form);
             Click_LoadDefault_And_Edit(ui, config);
-            List<string> saved = Chart(config);
+            List<string> saved = State(config);
             // Save clicks Save to Device, expects the reset prompt and waits until the module is
             // back at connection level 3.
             ui.Save(form, config);
             Assert.Equal(3, form.module.connection);
 
-            // A second form, created after the reset, must show the saved chart, so the chart it
-            // loads from the module has to match all 57 rows Chart produces.
+            // A second form, created after the reset, must show the saved configuration, so the
+            // tree, the system list and all 57 rows Chart produces from what it loads from the
+            // module have to match the first form's.
             DeviceConfig again = ui.Open<DeviceConfig>(form);
-            Assert.Equal(saved, Chart(again));
+            Assert.Equal(saved, State(again));
         }
     }
 
@@ -143,7 +162,7 @@
             Click_LoadDefault_And_Edit(ui, config);
             // User command 20's input offset lies past the first 32 slots.
             Ui.Get<STRUCT_HART>(config, "chart").cmd[16 + 20].setting.in_offset = 7;
-            List<string> saved = Chart(config);
+            List<string> saved = State(config);
 
             // The file lives in the run's shared temp directory and is deleted first, so the
             // length checked is that of the file just written.
@@ -163,7 +182,49 @@
             ui.FileDialog = Ui.Get<FileDialog>(config, "openFileDialog1");
             ui.FileName = path;
             Ui.Click(config, "LFF_BTN_Click");
-            Assert.Equal(saved, Chart(config));
+            Assert.Equal(saved, State(config));
+        }
+    }
+
+    [Fact]
+    public void LoadFromFileRestoresPackedCommandsAfterADelete()
+    {
+        using (Ui ui = new Ui())
+        {
+            MForm form = ui.Connected();
+            DeviceConfig config = ui.Open<DeviceConfig>(form);
+            // One device with the dialog's defaults and user commands 1, 2 and 6, of which 1 is
+            // then deleted, so the file has to carry a packing that Load Default Setting never
+            // produces.
+            ui.Dialogs.Enqueue(Ui.Fill());
+            Ui.Menu(config, "System", "SAMod_Item_Click");
+            foreach (string cmd in new[] { "1", "2", "6" })
+            {
+                ui.Dialogs.Enqueue(Ui.Fill("ccmdnumtextBox", cmd));
+                Ui.Menu(config, "HART Device 0", "MACmd_Item_Click");
+            }
+            Ui.Menu(config, "User Cmd(1)", "CDel_Item_Click");
+            // Command 2 moves down to address 0 and command 6 follows it at 10, the 10 bytes
+            // command 2 takes.
+            Assert.Equal(new uint[] { 0, 10 }, InAddresses(config));
+            List<string> saved = State(config);
+
+            string path = Path.Combine(Ui.Dir, "commands.bin");
+            File.Delete(path);
+            ui.FileDialog = Ui.Get<FileDialog>(config, "saveFileDialog1");
+            ui.FileName = path;
+            Ui.Click(config, "STF_BTN_Click");
+
+            // Load Default Setting brings back its eleven user commands, so only the file can
+            // restore the two commands, their addresses and their tree nodes.
+            Ui.Click(config, "LDS_BTN_Click");
+            Assert.Equal(11, InAddresses(config).Length);
+            ui.FileDialog = Ui.Get<FileDialog>(config, "openFileDialog1");
+            ui.FileName = path;
+            Ui.Click(config, "LFF_BTN_Click");
+            Assert.Equal(new uint[] { 0, 10 }, InAddresses(config));
+            Assert.Equal(new[] { "User Cmd(2)", "User Cmd(6)" }, Tree(config).Where(t => t.StartsWith("User")));
+            Assert.Equal(saved, State(config));
         }
     }
 
